Entering a validation code is awkward for a driver or traveler holding the phone in one hand. The dialog only looks up its text field, so the user may have to tap the field first, and then leave the keyboard to press OK. After a wrong code, the old text has to be cleared by hand. The dialog should open ready for typing, with the keyboard up. Done on the keyboard, or Enter on a physical one, should check the code exactly as OK does. After a mismatch, by either route, the typed code should be selected so that typing replaces it. What counts as a match, the alert and the result reported to callers stay the same.

The dialog has one job, which is to take a short code and compare it with the expected one. Everything around the typing is left to chance at the moment. LoadViews finds etValidationCode and does nothing more with it: it requests no focus, sets no keyboard action and listens to no key. OnCreateDialog returns whatever the base class builds, with no word about the keyboard. The only route to the comparison that this class provides is OnPositiveButtonClicked, which the base class presumably calls when OK is pressed.

The cause is therefore a missing connection between the keyboard and the check, not a fault in the check. Take an expected code of "1234" and a user who types "12 34 " and presses Done. Under the present lines nothing in this class hears that key, so at best the keyboard closes and the user still has to find OK. With the new handler, the same key reaches ConfirmCode. As the comment there says, both sides come out as "1234", so the dialog closes and CodeInputEnded reports true.

For a wrong entry, say "1243", OK today sets CodeCorrect to false and shows the alert, and the field is left as it is. The user returns to a field that still holds "1243" and has to delete it before trying again. In the new version the same alert appears with the same message, but SelectAll has run first, so the next digit typed replaces the whole entry. I prefer selecting to clearing: someone who got one digit wrong can still tap into the text and correct just that digit.

One alternative is to watch the text and accept the code as soon as it matches. That would save one more key press, but it takes the act of confirming away from the user, and the dialog could vanish in the middle of typing. An explicit Done keeps the present meaning, in which the user decides when the code is checked. It also leaves the mismatch path intact, since a text watcher has no natural moment at which to call an entry wrong.

To keep the two routes from drifting apart, I move the body of OnPositiveButtonClicked into ConfirmCode and let both the button and the key handler call it. The handler could call OnPositiveButtonClicked directly, but that would make a key press pose as a button press, and anything later added for the button alone would then run for the keyboard as well. A separate method with a plain name costs very little and makes the shared rule obvious.

The handler needs care because Android delivers the two kinds of key differently. The action key of an on-screen keyboard arrives as ImeAction.Done with no key event. A physical Enter arrives with a key event, once for the press and, if the press was claimed, again for the release. Checking on both would show the alert twice for one wrong entry, and checking on the press would repeat while the key is held down. So the handler claims both but confirms only on KeyEventActions.Up. It sets Handled explicitly on every path, because the event arguments start out as handled and an unrelated action would otherwise be swallowed.

For the opening state, two things have to come together: the field needs focus and the window has to ask for the keyboard. RequestFocus in LoadViews covers the first, and SetSoftInputMode with SoftInput.StateVisible on the dialog's window covers the second. I set the window mode after base.OnCreateDialog has returned, because only then is there a dialog to ask. The call replaces the window's whole soft input mode, so it has to be checked that the base class does not choose a resize or pan mode of its own. I use null-conditional access there, so a base class that returns no dialog behaves as it does now.

The layout deserves a look as well. Setting ImeOptions to Done only gives an on-screen Done key if the field is single-line; a multi-line field keeps a newline key in that place. A field for a short code is probably single-line already, but this still has to be confirmed. I do not force it from code, because switching a field to single-line can replace how its text is displayed, and that choice belongs to the layout.

Callers need no change. DriverValidationManualActivity and TravelerValidationManualActivity both construct the fragment with a single code and subscribe to CodeInputEnded with a bool, and the constructor, the delegate and the event all stay put. OnDismiss is not involved, so closing the dialog without a match still reports false. The comment at the top names only OK as the way to a match, so I bring it up to date with the keyboard and the selection.

A test on a device or emulator should pin down a few things. The dialog opens with the field focused and the keyboard showing. With "1234" expected, typing "12 34 " and pressing Done dismisses the dialog and raises CodeInputEnded once with true. Typing "1243" and pressing a physical Enter shows exactly one alert, leaves the dialog open with the text selected, and reports false if the dialog is then closed. The wrong code confirmed through OK should end in the same state, which shows that both routes really share one check.

@@ -1,14 +1,16 @@
 /*
  * Asks for a validation code in a dialog and checks it against an expected code, ignoring spaces.
  * The expected code is kept in the fragment's Arguments so that a recreated dialog still has it.
- * OK with a matching code sets CodeCorrect and dismisses. A mismatch shows an alert and leaves the
- * dialog open. Every dismissal raises CodeInputEnded with the current flag, so closing without a
- * match reports false.
+ * The dialog opens ready for typing, with the keyboard up. OK, or the keyboard's Done or Enter key,
+ * checks the code: a match sets CodeCorrect and dismisses, a mismatch shows an alert and leaves the
+ * dialog open with the typed code selected. Every dismissal raises CodeInputEnded with the current
+ * flag, so closing without a match reports false.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using VTCMobile_Core;
@@ -50,7 +52,11 @@
             ExpectedCode = Arguments?.GetString("code");
             this.Layout = Resource.Layout.ValidationCodeInput;
             this.TitleResId = Resource.String.appValidationManualInputCodeTitle;
-            return base.OnCreateDialog(savedInstanceState);
+
+            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            // The code is all there is to enter here, so the keyboard comes up with the dialog.
+            dialog?.Window?.SetSoftInputMode(SoftInput.StateVisible);
+            return dialog;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -65,9 +71,24 @@
             base.LoadViews();
 
             etValidationCode = this.vDialogView.FindViewById<EditText>(Resource.Id.etValidationCode);
+            if (etValidationCode != null)
+            {
+                // Lets the user type at once and confirm without leaving the keyboard.
+                etValidationCode.ImeOptions = ImeAction.Done;
+                etValidationCode.EditorAction += OnCodeEditorAction;
+                etValidationCode.RequestFocus();
+            }
         }
 
         protected override void OnPositiveButtonClicked()
+        {
+            ConfirmCode();
+        }
+
+        /// <summary>
+        /// Checks the typed code, for the OK button and for the keyboard alike.
+        /// </summary>
+        void ConfirmCode()
         {
             // Both sides are sanitized before comparing: input "12 34 " against expected "1234"
             // gives "1234" on both sides and matches; null text never matches.
@@ -81,7 +102,29 @@
             else
             {
                 CodeCorrect = false;
+                // Selected, so that typing again replaces the wrong code.
+                etValidationCode?.SelectAll();
                 AndroidUtils.Alert(this.Activity, null, Resource.String.appValidationInputCodeErrorMessage);
+            }
+        }
+
+        void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The Done key of an on-screen keyboard comes without a key event. A physical Enter key
+            // comes with one, for the press and again for the release.
+            bool isEnterKey = (e.Event != null) && (e.Event.KeyCode == Keycode.Enter);
+            if ((e.ActionId != ImeAction.Done) && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The press is claimed too, but only the release confirms, so that one key stroke
+            // checks the code once.
+            e.Handled = true;
+            if ((e.Event == null) || (e.Event.Action == KeyEventActions.Up))
+            {
+                ConfirmCode();
             }
         }
 
